Clearing a stage always leads to the next stage's start screen until the pack's last level is done, so a run that is meant to cover only part of a pack, such as a single practice stage or a short demo, cannot finish properly. Let whoever creates the stage clear effect optionally state the stage on which the run ends, so that clearing that stage goes to the end game. A final stage beyond the pack must still end at the pack's last level. Effects with different final stages must not count as equal. Existing callers keep today's behaviour.

The choice of what follows a stage clear is made in OnPlay by a single comparison: stageId against ContentPacks.Get(pack).Levels.Length - 1. If the cleared stage is below that number, the follow-up is the start screen of stageId + 1, otherwise it is the end game. The only inputs are the stage and the size of the pack, so the length of a run and the length of a pack are the same thing here. Nothing the effect receives can make a run stop sooner.

That is the gap. A practice run over one stage, or a demo over the first few, has no way to say that it is done. With a pack of 5 levels and a run meant to end on stageId 2, the present test is 2 < 4, which is true, so the player is sent to stage 3's start screen. The effect needs one more piece of information from its creator: the final stage of the run, with a way to leave it unstated.

I hold it as a nullable int. A sentinel such as -1 would also work, but the field would then carry a number that looks like a stage and means something else, and every comparison would have to remember that. Null says plainly that no earlier end was requested. A boolean meaning "end the run now" is another candidate, and it would suffice for OnPlay, but it pushes the comparison out to each caller, while this class already owns the decision between next stage and end game.

The existing seven-argument constructor stays as its own constructor and passes null on to one that takes the final stage as an eighth argument. A default value on a single constructor would be shorter. However, StageClearExitStrategy builds the effect inside a lambda handed to Schedule, and C# rejects a call that omits optional arguments if the lambda becomes an expression tree. Schedule probably takes an ordinary delegate, but a separate constructor keeps that call valid either way, and it also keeps the old signature available to code that is already compiled.

The comparison then runs against the last stage of the run, worked out in a small private method. It reads the pack's last level as Levels.Length - 1, returns the requested final stage when that is lower, and otherwise returns the pack's last level. For the 5-level pack with final stage 2, stageId 1 gives 1 < 2 and still leads to stage 2's start screen, while stageId 2 gives 2 < 2, which is false, and leads to the end game. With null the limit is 4, so stageId 3 moves on and stageId 4 ends, exactly as now.

The upper limit matters because a wrong value would otherwise do harm. If a caller asks for final stage 9 in that same pack and the value is used as it stands, clearing stageId 4 gives 4 < 9 and asks for the start screen of stage 5, which the pack does not have. Capped at 4, the run ends normally. In the other direction, a final stage below the cleared one, say 1 when stageId 3 is cleared, makes 3 < 1 false and ends the run, which is the sensible reading of a run already past its end. I see no need to throw for either case.

Equality has to take the new value into account. Equals currently compares the pack, the stage and the three scores, and FramesToBeReused is 180, so an equal effect is probably treated as the same one already playing within that window. Two clears of stage 2 with identical scores, one ending the run there and one not, lead to different screens, and treating them as equal could keep the wrong follow-up. Comparing the nullable values directly works, since two nulls compare equal, so effects built the old way match each other as they do today.

The comments also need attention. The opening one says the EndGame scene loads after the pack's last level, which stops being the whole truth, so it should speak of the last stage of the run. The example beside the comparison is phrased in terms of a pack with 5 levels, and I restate it in terms of a run that ends on stageId 4. The final stage belongs to one effect only, so a caller running a short run has to pass it on the clear that ends the run, while earlier clears move on to the next stage with or without it.

Tests should pin the follow-up for a 5-level pack: no final stage at stageId 3 and 4, final stage 2 at stageId 1 and 2, and final stage 9 at stageId 4. They should also check that effects differing only in final stage are unequal, and that an effect from the seven-argument constructor equals one given an explicit null.

@@ -1,6 +1,7 @@
 /*
  * Pauses the session and shows the stage clear screen. It then moves on to the next stage's start
- * screen, or loads the EndGame scene after the pack's last level. IsGameRunning goes back to true
+ * screen, or loads the EndGame scene after the last stage of the run. That is the pack's last
+ * level, unless the caller names an earlier final stage. IsGameRunning goes back to true
  * only when the next stage's start screen reports it has finished.
  */
 using System;
@@ -19,10 +20,27 @@
 		private int difficultyScore;
 		private int[] playersPreviousScore;
 		private int[] playersPreviousLives;
+		// Stage after which the run ends, or null when it goes on to the pack's last level.
+		private int? finalStageId;
 		
 		protected override int FramesToBeReused => 180;
 
-		public StageClearEffect(int pack, int stageId, int stageScore, int timeScore, int difficultyScore, int[] playersPreviousScore, int[] playersPreviousLives) : base(-1)
+		/// <summary>
+		/// Clears a stage of a run that goes on to the pack's last level.
+		/// </summary>
+		public StageClearEffect(int pack, int stageId, int stageScore, int timeScore, int difficultyScore, int[] playersPreviousScore, int[] playersPreviousLives)
+			: this(pack, stageId, stageScore, timeScore, difficultyScore, playersPreviousScore, playersPreviousLives, null)
+		{
+		}
+
+		/// <summary>
+		/// Clears a stage of a run that can end before the pack's last level.
+		/// </summary>
+		/// <param name="finalStageId">
+		/// Clearing this stage, or a later one, ends the run. It is counted from 0, as stageId is.
+		/// Null, or a stage past the pack's last level, lets the run go on to that level.
+		/// </param>
+		public StageClearEffect(int pack, int stageId, int stageScore, int timeScore, int difficultyScore, int[] playersPreviousScore, int[] playersPreviousLives, int? finalStageId) : base(-1)
 		{
 			this.pack             = pack;
 			this.stageId          = stageId;
@@ -31,6 +49,7 @@
 			this.difficultyScore  = difficultyScore;
 			this.playersPreviousScore = playersPreviousScore;
 			this.playersPreviousLives = playersPreviousLives;
+			this.finalStageId     = finalStageId;
 		}
 		
 		/// <summary>
@@ -42,7 +61,8 @@
 				   stageId == (y as StageClearEffect).stageId &&
 				   stageScore == (y as StageClearEffect).stageScore &&
 				   timeScore == (y as StageClearEffect).timeScore &&
-				   difficultyScore == (y as StageClearEffect).difficultyScore;
+				   difficultyScore == (y as StageClearEffect).difficultyScore &&
+				   finalStageId == (y as StageClearEffect).finalStageId;
 		}
 
 		/// <summary>
@@ -52,12 +72,24 @@
 			Debug.Log("Canceled Stage Clear effect");
 		}
 
+		/// <summary>
+		/// The stage after which the run ends. It is never past the pack's last level, so the run
+		/// cannot move on to a stage that the pack does not have.
+		/// </summary>
+		private int GetLastStageOfRun() {
+			int packLastStageId = ContentPacks.Get(pack).Levels.Length - 1;
+			if(finalStageId.HasValue && finalStageId.Value < packLastStageId) {
+				return finalStageId.Value;
+			}
+			return packLastStageId;
+		}
+
 		protected override void OnPlay(GameObject root, int skipFrames = 0) {
 			GameSessionBehavior.Instance.IsGameRunning = false;
 			Action showNext;
-			// For a pack with 5 levels, stageId 3 leads to stage 4's start screen, while stageId 4
-			// leads to the end game.
-			if(stageId < ContentPacks.Get(pack).Levels.Length - 1) {
+			// For a run that ends on stageId 4, stageId 3 leads to stage 4's start screen, while
+			// stageId 4 leads to the end game.
+			if(stageId < GetLastStageOfRun()) {
 				showNext = () => ShowStageStartAfterClear(pack, stageId + 1);
 			}
 			else {
